In the circular arc dialog, changing the creation method throws away all three points and returns to first-point placement, even when the new method reads some points exactly as the old one did. A user who has placed a start and an end and only wants a different third input must place both again. Points whose meaning is the same under both methods should stay, and the others should reset to zero. Placement should resume at the earliest step still needing input, never past the step already reached. The boxes and viewports should show the result at once.

The Method setter treats every change of method the same way. It writes the new method into the command, calls SetAsZero on FirstPoint, SecondPoint and ThirdPoint, and then calls StartPlacingFirstPoint. Nothing there looks at which method was active before, so the work already done in the dialog is lost whatever the old and new methods have in common.

The justification in the summary is that each method gives the slots a different meaning, and its example is the move from StartEndRadius to CenterStartAngle, where a start point becomes a center. That example is sound, because keeping the coordinates would silently turn one kind of point into another. It does not hold for every pair, though. StartEndRadius, StartEndInterior and StartEndDirectionAtStart all read the first slot as the start and the second as the end, and differ only in the third.

Take StartEndRadius with a start at (1, 2, 0), an end at (5, 2, 0) and the command in PlacingThirdPoint. Switching to StartEndInterior today leaves all three points at zero and calls StartPlacingFirstPoint. With the behaviour I want, the start stays at (1, 2, 0), the end stays at (5, 2, 0), only the third point is zeroed, and StartPlacingThirdPoint is called, so the user supplies just the interior point.

What is missing is a statement of what each slot means, in a form that can be compared. I add a small private enum, PointRoles, and a function getPointRoles that returns the three roles for a method in slot order. The setter asks for the roles of the old and new methods and compares them slot by slot. A slot keeps its point when the role is equal on both sides, and is zeroed otherwise.

The tempting shortcut is to compare the label properties before and after the change, since they already differ by method. I don't want that. The labels are localized text, and a translation that happens to use the same words for two roles would make the dialog keep a point it should clear. Behaviour should not depend on the interface language. The price is that the roles and the labels now state related facts separately, so I leave a remark at FirstPointLabel that they have to agree.

A method that getPointRoles does not list gives None for every slot. Comparing None with None would count as equal, and that would keep points whose meaning nobody has stated. The helper isSameRole therefore requires the old role to be something other than None. For an unlisted method on either side, all three points are cleared and placing starts at the first point, which is exactly what the setter does today.

Keeping the points is only half of it, because the phase matters as well. If the setter kept the start but still called StartPlacingFirstPoint, the next click in a viewport would probably overwrite the start just preserved. Jumping ahead whenever the first slot is kept is wrong in the other direction. A user who opens the dialog and picks a method before placing anything also has an unchanged first role, and would be sent to the second point with a start at zero that was never chosen.

So I read the command's Phase before assigning the new method and treat it as an upper limit. In restartPlacing, the third point is started only when the phase was PlacingThirdPoint and both earlier slots are kept. The second point is started when the first slot is kept and the phase was PlacingSecondPoint or PlacingThirdPoint. Everything else starts at the first point. With the phase at PlacingFirstPoint, a switch from StartEndRadius to StartEndInterior still goes to StartPlacingFirstPoint, as it does now.

The pair StartInteriorEnd and StartDirectionAtStartEnd deserves attention because the shared slots are not adjacent: first and third are start and end in both, while the second goes from interior point to direction. Switching in PlacingThirdPoint keeps the start and end, zeroes the second, and resumes at the second. The kept end remains in its boxes. Once the second point is placed the command probably moves on to the third, where the user may place the end again or apply with the one that is there.

I considered moving points between slots too. StartInteriorEnd and StartEndInterior use the same three points with the last two exchanged, so in principle nothing would need clearing. Each slot, however, is held by the command as its own point, with expressions and possibly an attached geometric point, and exchanging them is a larger operation than this setter should invent. Going by slot, that switch keeps the start, clears the other two, and resumes no later than the second point. No case keeps the wrong point.

The display needs care. The setter itself never rereads the coordinate boxes. The placing-started event probably refreshes the point whose phase begins, but now the cleared point can be a different one: in the StartInteriorEnd to StartEndInterior switch, the second phase starts while the third point has also gone to zero. I call the three existing update methods after placing restarts, so every box and Id field agrees with the command. For a kept point this rereads the same values.

I also redraw the viewports at the end of that sequence. When every point went to zero there was little to show, but kept points are now reinterpreted under a new method, so a preview drawn for the old one would mislead until something else caused a repaint. The three label notifications still follow directly afterwards, so the dialog changes its captions as before. Radius and angle values are not touched by these lines today, and I leave that alone.

One assumption has to be checked in the command: the StartPlacing methods must only change the phase and not clear coordinates themselves, or the kept values would be lost right after being preserved. A coordinate pick in progress should be released by the placing-started handlers for each of the three phases, so starting at the second or third point should be no different from starting at the first. The settings view model constructs this class without arguments and the control only casts its DataContext to it, so neither is affected.

Tests should pin the slot decisions and the phase limit. StartEndRadius to StartEndInterior in the third phase keeps two points and stays in the third; the same switch in the second phase stays in the second, and in the first phase stays in the first. StartEndRadius to CenterStartAngle clears everything and starts over from any phase. StartInteriorEnd to StartDirectionAtStartEnd in the third phase keeps first and third and resumes at the second. A kept point attached to a geometric point should still show its Id.

@@ -59,6 +59,22 @@
         /// </summary>
         private SelectPointProperties _savedSelectPointProperties;
 
+        /// <summary>
+        /// What a point slot stands for under a given method. None marks the slots of a method
+        /// that getPointRoles does not list.
+        /// </summary>
+        private enum PointRoles
+        {
+            None,
+            Center,
+            Start,
+            End,
+            Interior,
+            DirectionAtStart,
+            RadiusAndPoint,
+            AngleAndPoint
+        }
+
         public CircularArcsCreateCSViewModel()
         {
             _cadCommand = CircularArcsCreateCommand.Instance;
@@ -147,6 +163,38 @@
         }
 
         /// <summary>
+        /// Gives the roles of the first, second and third slot, in that order.
+        /// </summary>
+        private static PointRoles[] getPointRoles(CircularArcsCreateMethods method)
+        {
+            switch (method)
+            {
+                case CircularArcsCreateMethods.StartInteriorEnd:
+                    return new[] { PointRoles.Start, PointRoles.Interior, PointRoles.End };
+                case CircularArcsCreateMethods.StartEndRadius:
+                    return new[] { PointRoles.Start, PointRoles.End, PointRoles.RadiusAndPoint };
+                case CircularArcsCreateMethods.StartDirectionAtStartEnd:
+                    return new[] { PointRoles.Start, PointRoles.DirectionAtStart, PointRoles.End };
+                case CircularArcsCreateMethods.StartEndDirectionAtStart:
+                    return new[] { PointRoles.Start, PointRoles.End, PointRoles.DirectionAtStart };
+                case CircularArcsCreateMethods.StartEndInterior:
+                    return new[] { PointRoles.Start, PointRoles.End, PointRoles.Interior };
+                case CircularArcsCreateMethods.CenterStartAngle:
+                    return new[] { PointRoles.Center, PointRoles.Start, PointRoles.AngleAndPoint };
+                default:
+                    return new[] { PointRoles.None, PointRoles.None, PointRoles.None };
+            }
+        }
+
+        /// <summary>
+        /// Two unknown roles do not count as the same, so their point is not kept.
+        /// </summary>
+        private static bool isSameRole(PointRoles oldRole, PointRoles newRole)
+        {
+            return oldRole != PointRoles.None && oldRole == newRole;
+        }
+
+        /// <summary>
         /// Each phase flag is computed from the command's Phase, so all three are notified together
         /// and every radio button rereads its state.
         /// </summary>
@@ -248,6 +296,23 @@
         }
 
         /// <summary>
+        /// Resumes placing after a method change at the first slot that was not kept, but never
+        /// beyond the phase reached before the change, so a point not placed yet is not skipped.
+        /// </summary>
+        private void restartPlacing(CircularArcsCreatePhases reachedPhase, bool keepFirst, bool keepSecond)
+        {
+            bool reachedThird = reachedPhase == CircularArcsCreatePhases.PlacingThirdPoint;
+            bool reachedSecond = reachedThird || reachedPhase == CircularArcsCreatePhases.PlacingSecondPoint;
+
+            if (reachedThird && keepFirst && keepSecond)
+                _cadCommand.StartPlacingThirdPoint();
+            else if (reachedSecond && keepFirst)
+                _cadCommand.StartPlacingSecondPoint();
+            else
+                _cadCommand.StartPlacingFirstPoint();
+        }
+
+        /// <summary>
         /// After an apply, every bound value is reread from the command; ArcName is set to null
         /// through its setter, which writes null into the command only if it held a name and then
         /// notifies the field.
@@ -305,10 +370,11 @@
         }
 
         /// <summary>
-        /// Changing the method sets all three points to zero and restarts at first-point placement,
-        /// because each method gives the slots a different meaning; for example, switching from
-        /// StartEndRadius to CenterStartAngle turns the first slot from a start point into a
-        /// center. Setting the same method again does nothing.
+        /// Changing the method keeps the points whose slot means the same under both methods and
+        /// sets the others to zero; for example, switching from StartEndRadius to StartEndInterior
+        /// keeps the start and the end, while switching to CenterStartAngle turns the first slot
+        /// from a start point into a center and clears all three. Setting the same method again
+        /// does nothing.
         /// </summary>
         public CircularArcsCreateMethods Method
         {
@@ -320,11 +386,27 @@
             {
                 if (_cadCommand.Method != value)
                 {
+                    PointRoles[] oldRoles = getPointRoles(_cadCommand.Method);
+                    PointRoles[] newRoles = getPointRoles(value);
+                    bool keepFirst = isSameRole(oldRoles[0], newRoles[0]);
+                    bool keepSecond = isSameRole(oldRoles[1], newRoles[1]);
+                    bool keepThird = isSameRole(oldRoles[2], newRoles[2]);
+                    CircularArcsCreatePhases reachedPhase = _cadCommand.Phase;
+
                     _cadCommand.Method = value;
-                    _cadCommand.FirstPoint.SetAsZero();
-                    _cadCommand.SecondPoint.SetAsZero();
-                    _cadCommand.ThirdPoint.SetAsZero();
-                    _cadCommand.StartPlacingFirstPoint();
+                    if (!keepFirst)
+                        _cadCommand.FirstPoint.SetAsZero();
+                    if (!keepSecond)
+                        _cadCommand.SecondPoint.SetAsZero();
+                    if (!keepThird)
+                        _cadCommand.ThirdPoint.SetAsZero();
+                    restartPlacing(reachedPhase, keepFirst, keepSecond);
+
+                    // A cleared point need not be the one whose placing starts, so all are reread.
+                    updateFirstPoint();
+                    updateSecondPoint();
+                    updateThirdPoint();
+                    PreWindowManager.Instance.RedrawAllViewports();
                     RaisePropertyChanged(() => FirstPointLabel);
                     RaisePropertyChanged(() => SecondPointLabel);
                     RaisePropertyChanged(() => ThirdPointLabel);
@@ -343,7 +425,8 @@
 
         /// <summary>
         /// Every listed method that treats the first slot as a start point shares one label; only
-        /// CenterStartAngle calls it the center, and a method not listed gives null.
+        /// CenterStartAngle calls it the center, and a method not listed gives null. The three
+        /// labels have to agree with the roles in getPointRoles.
         /// </summary>
         public string FirstPointLabel
         {
